A dragged item first appears where its source element is, but on the next tracked frame its pivot snaps to the pointer. Unless the player grabs the source exactly at its pivot, the item visibly jumps as the drag starts. We want an opt-in setting, available per item, that keeps the item at the distance from the pointer it had when the drag began. That distance should also be able to have an upper limit, so a small item picked from a large source does not trail far from the finger. Items that do not opt in must behave exactly as today.

The jump comes from two pieces of code that disagree about where the item belongs. BeginDrag sets mTrans.localPosition from beginTrans.GetRelativeLocalPos(mTrans), so the item starts over the element it was picked from. Update then writes the pointer's world position straight into mTrans.position and keeps only the resulting local x and y. Nothing remembers how the item and the pointer related at the start, so the first tracked frame discards the placement BeginDrag has just made.

Take positions in the parent's local units. The source sits at (100, 50) and the pointer maps to (130, 70) when BeginDrag runs. Under the present lines the item is placed at (100, 50), and the next Update puts it at (130, 70) even if the pointer has not moved at all. With the offset kept, BeginDrag measures (-30, -20), and the next Update computes (130 - 30, 70 - 20), which is (100, 50) again. If the pointer then moves to (140, 70), the item goes to (110, 50), so it travels exactly as far as the pointer does.

This has to be opt-in. Centring on the pointer is a legitimate look for a drag cursor, and several item types derive from this base: hero, hero with hp, icon, spell and spell with name. Their Init methods take content such as a sprite or a spell, not drag behaviour, so I leave those alone. A public bool on the base, off by default, lets each item choose in the inspector or from code, and the existing BeginDrag signature stays as it is. An extra parameter on BeginDrag would push the choice to every place that starts a drag, although it is really a property of the item's design.

The offset has to be taken in the same space that Update writes, which is the parent's local space. BeginDrag calls SetRootInTopLobby before it places the item, and that call probably changes the parent, so measuring must come after both steps. Measuring right after the localPosition assignment and before IsDrag becomes true satisfies this.

For the conversion from pointer to local position I want a single piece of code, otherwise the measured offset and the tracked position could drift apart. Calling InverseTransformPoint on the parent would be one way, but it adds a dependency on a non-null parent that tracking does not have today. Instead I keep the present technique of assigning the world position and reading back localPosition, and move it into a small helper that both sides use. Its side effect is that measuring moves the item, so the measuring code saves the start position and restores it before returning. This all happens inside one call, so no frame is drawn with the item in the wrong place.

The limit exists because the source and the cursor item need not be the same size. If a wide card is grabbed near its edge and the cursor item is a small icon, keeping the full offset leaves the icon floating well away from the finger. Suppose the item starts at (0, 0) and the pointer is at (60, 80). The raw offset is (-60, -80), with length 100. With a limit of 50 it becomes (-30, -40), and the first Update places the item at (30, 40), still on the line towards where it was grabbed. That is a shorter jump rather than none, which is the trade the limit asks for. Zero or less means no limit, so switching on the offset alone gives the full effect.

The offset is recomputed on every BeginDrag that gets past the IsMoving check, and it is set to zero when the option is off. A value from an earlier drag therefore cannot leak into a later one, and no other method has to clear it. The setting is read only at that moment, so flipping it during a drag takes effect from the next drag; I say so in its comment, because a mid-drag switch would itself cause a jump.

Depth handling stays as it is. The offset is a Vector2, and Update still fills only x and y of mConvertV3, so the local Z it writes remains 0. With the option off, Update adds zero to both coordinates, and the result is the same pointer position as before. The comment in Update does need rewording, since the world position is now set in the helper.

The pointer is sampled when BeginDrag runs, not when the press happened. If the event system waits for some movement before it reports a drag, that small movement becomes part of the offset. I accept this: the item still starts over its source without a jump, which is the point of the option.

A test should pin four things: with the option off, the first Update lands on the pointer; with it on and a still pointer, the item keeps its x and y from BeginDrag; with a limit, the distance to the pointer never exceeds it; and a drag with the option off that follows one with it on shows no leftover offset. It should also check that local Z is 0 after Update in both modes.

@@ -3,6 +3,8 @@
  * hiding. Init must run first, since every other method uses mTrans. BeginDrag shows it on the top
  * lobby layer and Update tracks the pointer until EndDrag. SetMoveAni sets IsMoving, which blocks
  * BeginDrag, EndDrag and pointer tracking until the tween completes or Reset runs.
+ * By default the item's pivot sits under the pointer while dragged. KeepGrabOffset keeps it at the
+ * distance from the pointer that it had when BeginDrag ran, limited by MaxGrabOffset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,20 @@
     public bool IsMoving;
     private Tweener mMoveTweener;
 
+    /// <summary>
+    /// Off: the pivot jumps under the pointer on the first tracked frame. On: the item follows the
+    /// pointer from where BeginDrag put it. Read only in BeginDrag, so a change made during a drag
+    /// applies from the next one.
+    /// </summary>
+    public bool KeepGrabOffset;
+    /// <summary>
+    /// Longest offset kept, in the local units of mTrans's parent; 0 or less means no limit. Meant
+    /// for sources much larger than this item, which would otherwise float far from the pointer.
+    /// </summary>
+    public float MaxGrabOffset;
+
     private Vector3 mConvertV3 = Vector3.zero;
+    private Vector2 mGrabOffset = Vector2.zero;
 
     public void Init()
     {
@@ -37,6 +52,10 @@
         IsMoving = false;
     }
 
+    /// <summary>
+    /// The grab offset is measured last, because it is only valid in the parent space and at the
+    /// position that the item has once it is on the top lobby layer.
+    /// </summary>
     public void BeginDrag(Transform beginTrans, WinName winName)
     {
         if (IsMoving)
@@ -44,7 +63,22 @@
         mTrans.gameObject.SetActive(true);
         UIRootMgr.Instance.SetRootInTopLobby(winName, mTrans, true);
         mTrans.localPosition = beginTrans.GetRelativeLocalPos(mTrans);
+        mGrabOffset = KeepGrabOffset ? MeasureGrabOffset() : Vector2.zero;
         IsDrag = true;
+    }
+
+    /// <summary>
+    /// Vector from the pointer to the item in parent space. Measuring moves the item to the
+    /// pointer, so its position is put back before returning.
+    /// </summary>
+    private Vector2 MeasureGrabOffset()
+    {
+        var startPos = mTrans.localPosition;
+        var offset = (Vector2)(startPos - SnapToPointer());
+        mTrans.localPosition = startPos;
+        if (MaxGrabOffset > 0f)
+            offset = Vector2.ClampMagnitude(offset, MaxGrabOffset);
+        return offset;
     }
 
     /// <summary>
@@ -76,17 +110,25 @@
         IsDrag = false;
     }
 
+    /// <summary>
+    /// Puts the pivot at the pointer in world space and returns the resulting local position.
+    /// </summary>
+    private Vector3 SnapToPointer()
+    {
+        mTrans.position = UIRootMgr.Instance.MyUICam.ScreenToWorldPoint(Input.mousePosition);
+        return mTrans.localPosition;
+    }
+
     void Update()
     {
         if (IsDrag && !IsMoving)
         {
-            // The world position is set first and localPosition is then rewritten from x and y
-            // only. mConvertV3.z is never changed from 0, so the cursor's local Z stays 0 and it
-            // stays flat on its parent's plane.
-            mTrans.position = UIRootMgr.Instance.MyUICam.ScreenToWorldPoint(Input.mousePosition);
-            var curPos = mTrans.localPosition;
-            mConvertV3.x = curPos.x;
-            mConvertV3.y = curPos.y;
+            // SnapToPointer sets the world position and localPosition is then rewritten from x and
+            // y only, plus the grab offset. mConvertV3.z is never changed from 0, so the cursor's
+            // local Z stays 0 and it stays flat on its parent's plane.
+            var curPos = SnapToPointer();
+            mConvertV3.x = curPos.x + mGrabOffset.x;
+            mConvertV3.y = curPos.y + mGrabOffset.y;
             mTrans.localPosition = mConvertV3;
         }
     }
